The market picture detail class spells out its array sizes as bare numbers. The depth count of five appears once for the array and again for the loop that fills it. The series code, timestamp and flag lengths appear in the allocations and again in a comment. The copying code repeats those lengths too, so a size changed in one place can silently disagree with the others. Each size should be stated once, with a clear meaning, and be readable by other classes. A newly constructed object must have exactly the same arrays and depth entries as today.

The constructor allocates ten byte arrays and a five-entry depth array, and every size is a literal. The figure 5 is written in the allocation of m_objTickerPlantBCXFAOBestBuySell and again as the bound of the loop that fills it. The figures 24, 13 and 2 are written in the comment above the byte arrays and again in the allocations below it. Nothing ties the copies of a number together.

The depth array shows the risk best. Suppose someone raises the allocation to 10 and misses the loop. The constructor then succeeds, but entries 5 to 9 stay null, and the first code that writes to one of them throws NullReferenceException. Suppose instead the allocation drops to 3 and the loop still runs to 5. The constructor itself then throws IndexOutOfRangeException when nLoop is 3. With the loop bound taken from the array's Length, an allocation of 10 gets ten objects and an allocation of 3 gets three, so the two can no longer drift apart.

For the sizes themselves I want one named constant each, declared at the top of the class ahead of m_nScripCode. The warning about CopyFrom moves there as well, because anyone about to change a size will be looking at that spot. The warning then talks about constants by name, so the comment no longer has to repeat 24, 13 and 2. The header and the summary on the depth field should point to the constants too.

I make the constants public because the same numbers live outside this class. CTickerPlantBCXFAOMarketPictureInfo.CopyFrom passes 24, 13 and 2 to Buffer.BlockCopy for these arrays, and private constants would leave it no way to share them. I leave CopyFrom as it is for now, since its literals still match. A public const is compiled into any assembly that uses it, so a separately built assembly would need a rebuild after a size change. Both classes are probably in the same assembly, but that still has to be checked before CopyFrom adopts the constants.

The obvious alternative is to allocate each array in a field initializer next to its declaration. That would remove the constructor assignments, but the sizes would still be unnamed literals, now scattered through a long field list, and CopyFrom would still have nothing to refer to. Keeping the allocations together in the constructor also fits its summary, which says that every reference field is allocated there.

m_btTradeValueFlag, m_btTrend and m_btSixLakhFlag can share FLAG_LENGTH, since the present comment already treats them as a group with 2 bytes each. I do not merge m_btOptionType and m_btReserveField1, although both are 3 bytes long. They have no stated relation, and a shared constant would force one to change with the other. The reserve field has another trap: CopyFrom copies only 2 of its 3 bytes. Putting RESERVE_FIELD1_LENGTH into that call would copy one more byte, which is a change of behaviour, so the comment on the constants mentions the difference.

For an ordinary construction the results are identical. Today m_btSeriesCode has length 24, m_btLTPTimeStamp has 13, m_btSixLakhFlag has 2, and the depth array holds five separate objects. Afterwards SERIES_CODE_LENGTH, LTP_TIME_STAMP_LENGTH, FLAG_LENGTH and BEST_BUY_SELL_COUNT supply those same values. The allocation order stays the same, and no field changes its name or type, so existing callers compile and behave as before.

A test should construct one object and check the length of all ten byte arrays against literal numbers, not against the constants, so that an accidental change to a constant fails. It should also check that the depth array has five entries, that none is null, and that no two entries are the same object. Copying one filled instance to another through CopyFrom would then confirm that the sizes still suit the byte counts used there.

@@ -3,7 +3,8 @@
  * plus one OHLC record and a five-entry best buy/sell depth array. The constructor creates every
  * array and sub-object up front, so code can fill them in place instead of assigning new ones.
  * CTickerPlantBCXFAOMarketPictureInfo.CopyFrom copies between two instances field by field and
- * relies on these exact array sizes and the five depth entries.
+ * relies on these exact array sizes and the five depth entries. Each size is stated once, as a
+ * constant at the top of the class.
  */
 namespace TickerPlant_USE
 {
@@ -11,6 +12,25 @@
 
     public class CTickerPlantBCXFAOMarketPictureDetail
     {
+        /// <summary>
+        /// Number of entries in m_objTickerPlantBCXFAOBestBuySell. CopyFrom indexes entries 0 to 4,
+        /// so this must not go below 5.
+        /// </summary>
+        public const int BEST_BUY_SELL_COUNT = 5;
+
+        // Byte array lengths. CopyFrom copies fixed byte counts that equal SERIES_CODE_LENGTH,
+        // LTP_TIME_STAMP_LENGTH and FLAG_LENGTH, so shrinking any of these three makes
+        // Buffer.BlockCopy throw ArgumentException. Of m_btReserveField1 it copies only 2 bytes.
+        public const int SYMBOL_LENGTH = 11;
+        public const int OPTION_TYPE_LENGTH = 3;
+        public const int INSTRUMENT_TYPE_NAME_LENGTH = 27;
+        public const int SERIES_CODE_LENGTH = 24;
+        public const int SERIES_NAME_LENGTH = 38;
+        public const int LTP_TIME_STAMP_LENGTH = 13;
+        public const int RESERVE_FIELD1_LENGTH = 3;
+        // Shared by m_btTradeValueFlag, m_btTrend and m_btSixLakhFlag.
+        public const int FLAG_LENGTH = 2;
+
         public int m_nScripCode;
         public int m_nFTCode;
         public int m_nAssetToken;
@@ -46,8 +66,8 @@
         public int m_nTradeCount;
         public Int16 m_nNoOfBestBidOffer;
         /// <summary>
-        /// Has five entries after construction, whatever m_nNoOfBestBidOffer holds; that count is a
-        /// separate field and does not size this array.
+        /// Has BEST_BUY_SELL_COUNT entries after construction, whatever m_nNoOfBestBidOffer holds;
+        /// that count is a separate field and does not size this array.
         /// </summary>
         public CTickerPlantBCXFAOBestBuySell[] m_objTickerPlantBCXFAOBestBuySell;
         public int m_nBuyDepth;
@@ -108,25 +128,21 @@
             m_objTickerPlantBCXFAOOHLC = new CTickerPlantBCXFAOOHLC();
             // Each of the five slots gets its own object, since CopyFrom indexes entries 0 to 4
             // and writes their members directly.
-            m_objTickerPlantBCXFAOBestBuySell = new CTickerPlantBCXFAOBestBuySell[5];
-            for (int nLoop = 0; nLoop < 5; nLoop++)
+            m_objTickerPlantBCXFAOBestBuySell = new CTickerPlantBCXFAOBestBuySell[BEST_BUY_SELL_COUNT];
+            for (int nLoop = 0; nLoop < m_objTickerPlantBCXFAOBestBuySell.Length; nLoop++)
                 m_objTickerPlantBCXFAOBestBuySell[nLoop] = new CTickerPlantBCXFAOBestBuySell();
 
-            // CopyFrom copies fixed byte counts into these arrays: 24 for the series code, 13 for
-            // the LTP timestamp, and 2 each for the trade value flag, trend and six lakh flag.
-            // Shrinking any of them below its count makes Buffer.BlockCopy throw
-            // ArgumentException.
-            m_btSymbol = new byte[11];
-            m_btOptionType = new byte[3];
-            m_btInstrumentTypeName = new byte[27];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
+            m_btInstrumentTypeName = new byte[INSTRUMENT_TYPE_NAME_LENGTH];
 
-            m_btSeriesCode = new byte[24];
-            m_btSeriesName = new byte[38];
-            m_btTradeValueFlag = new byte[2];
-            m_btTrend = new byte[2];
-            m_btLTPTimeStamp = new byte[13];
-            m_btReserveField1 = new byte[3];
-            m_btSixLakhFlag = new byte[2];
+            m_btSeriesCode = new byte[SERIES_CODE_LENGTH];
+            m_btSeriesName = new byte[SERIES_NAME_LENGTH];
+            m_btTradeValueFlag = new byte[FLAG_LENGTH];
+            m_btTrend = new byte[FLAG_LENGTH];
+            m_btLTPTimeStamp = new byte[LTP_TIME_STAMP_LENGTH];
+            m_btReserveField1 = new byte[RESERVE_FIELD1_LENGTH];
+            m_btSixLakhFlag = new byte[FLAG_LENGTH];
 
         }
     }
